The building model cannot answer an everyday planning question: what stands on a given level of a given building. Each placement records its building and level, but callers must go through every element list themselves and compare both values by hand, and it is easy to miss a list.

I want to ask the whole model which elements have a placement on a building level, and ask one element which of its placements are there. Spaces around building names should not matter, but letter case should. Placements marked deleted must still be included. Stored data must stay unchanged.

ElementTransformation describes itself as one placement record that carries a building and a level among its values, and says it holds data only and derives nothing from them. That is exactly the gap. The facts needed to say what stands on a level are all in the model, but nothing in these classes puts them together, so every caller that wants the answer writes the comparison itself.

The awkward part is the shape of the model. Elements are split over nine typed lists: walls, double walls, slabs, form slabs, linked elements, prestressed slabs, hollow cores, columns and beams. The planning code already runs separate loops over FormSlabs, Slabs, PrestressedSlabs and DoubleWalls. A level query written that way needs nine loops, and leaving one out fails silently: the result just looks a little short.

I want the rule for "is on this level" in one place, on the placement, because that is where the two values live. IsPlacedOn takes a building name and a level and returns a bool. ElementGeometry then gets GetInstancesOn, which filters its own Instances, and ModelBuilderData gets GetGeometriesOn, which joins the nine lists and keeps each geometry with at least one matching placement. Both call the same test, so they cannot disagree about what counts as a match.

At model level I return geometries rather than a flat list of placements. A bare placement would leave the caller to find the dimensions and subtype again, while a geometry leads straight to its placements through GetInstancesOn. The result is typed as the base class, and each object is still its own subtype, so a caller can test for that where it matters. The lists are joined in the order of their member numbers, so the order of the result is predictable.

I considered taking a Floor as the argument instead of a name and a number. A floor has its own identifier, and it is probably the same number as a placement's level, but that would have to be checked before I build on it. Asking with the two values the placement itself holds needs no such assumption, and a caller who knows that the two agree can pass the floor's values in.

The building comparison needs some care. The planning code trims Project on both sides before comparing it, which suggests that text in this model can arrive padded, so I trim both building names as well. I keep the comparison ordinal and case-sensitive, since treating "a" and "A" as one building would be a guess. A null name does not throw: it matches only placements whose Building is also null, and an empty string is not treated as null.

Take a wall with three placements: Building "A " on level 2, Building "A" on level 3 and Building "B" on level 2. Today a caller who compares Building == "A" and Level == 2 by hand finds nothing, because of the trailing space. With the new members, GetInstancesOn("A", 2) returns the first placement only, and GetGeometriesOn("A", 2) on a model holding that wall returns the wall once, however many of its placements match. Asking for "a" and 2 gives an empty list from both.

Deleted is an int on the placement, and I don't want this query to settle what its values mean. Filtering on it here would hide records from a caller who needs to see them, and would do so on a guess. The new members therefore ignore it, and the comment on IsPlacedOn says so. A caller who wants live placements only can filter the returned list by whatever rule it already uses.

All three additions are methods, not properties. protobuf-net writes the members marked with ProtoMember, and JSON and XML serializers do not write methods, so no member number is taken and saved models read back as before. The returned lists are new, so adding to or removing from one leaves the model alone, but the objects in them are the model's own, and changing one changes the model. I add no handling for an element list that somebody has set to null; that would throw, which I prefer to a quietly incomplete answer. The summary on ElementTransformation has to change too, since its claim to derive nothing stops being true.

Tests should put one matching geometry in each of the nine lists and expect all nine back in order, because a forgotten list is the likeliest mistake here. Others should cover the padded name, the differing case, the right building with the wrong level, a geometry with two matches appearing once, and a placement with a non-zero Deleted still being returned. A last one should confirm that removing an item from the result of GetInstancesOn leaves Instances as it was.

@@ -15,6 +15,7 @@
 using PribeDex.Impact.Design.Api.Models.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -313,12 +314,23 @@
 
         [ProtoMember(19)]
         public double Mass { get; set; }
+
+        /// <summary>
+        /// The placements of this geometry on one level of one building, in the order of Instances
+        /// and empty when there are none. The list is new but holds the same ElementTransformation
+        /// objects, so editing an item shows in Instances, while adding or removing one does not.
+        /// </summary>
+        public List<ElementTransformation> GetInstancesOn(string building, int level)
+        {
+            return Instances.Where(instance => instance.IsPlacedOn(building, level)).ToList();
+        }
     }
 
     /// <summary>
     /// One placement record, with a position, normal and direction vectors, Rotation, building and
-    /// level, plus erection, transport and stack numbers. It holds data only and derives nothing
-    /// from these values.
+    /// level, plus erection, transport and stack numbers. The values are stored as given, and
+    /// IsPlacedOn, which compares building and level, is the only member that interprets any of
+    /// them.
     /// </summary>
     [ProtoContract]
     public class ElementTransformation
@@ -392,6 +404,17 @@
 
         [ProtoMember(21)]
         public int StackNo { get; set; }
+
+        /// <summary>
+        /// True when this placement is on the given level of the given building. Spaces around
+        /// either building name are ignored, but letter case counts. Deleted is not looked at, so
+        /// callers that want to leave such placements out must filter them themselves.
+        /// </summary>
+        public bool IsPlacedOn(string building, int level)
+        {
+            return this.Level == level
+                && string.Equals(this.Building?.Trim(), building?.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -855,6 +878,28 @@
 
         [ProtoMember(19)]
         public List<string> UpdatedBlocks { get; set; }
+
+        /// <summary>
+        /// Every geometry with at least one placement on the given level of the given building,
+        /// whichever element list it sits in. ElementTransformation.IsPlacedOn decides what
+        /// matches, and ElementGeometry.GetInstancesOn gives the matching placements of a result.
+        /// </summary>
+        public List<ElementGeometry> GetGeometriesOn(string building, int level)
+        {
+            // Joined in member number order. A new element list must be added here as well.
+            return Walls
+                .Concat<ElementGeometry>(DoubleWalls)
+                .Concat(Slabs)
+                .Concat(FormSlabs)
+                .Concat(Linked)
+                .Concat(PrestressedSlabs)
+                .Concat(HollowCores)
+                .Concat(Columns)
+                .Concat(Beams)
+                .Where(geometry => geometry.Instances.Any(
+                    instance => instance.IsPlacedOn(building, level)))
+                .ToList();
+        }
     }
 
     /// <summary>
